The bill-of-lading DataSet has no way to reach its one row. Callers have to know the "File" table name, add a row themselves before writing, and guard every read of the five DateTime columns against DBNull.Value. Nothing stops a date being read or written through a text column by mistake. The only signal is a cast failure or a silently stored string.

The DataSet should offer typed access to that single row. Unset cells should read as null, and a column of the wrong kind should be refused with a clear message. The existing column names, order, types and serialized form must stay exactly as they are.

Today the class only defines a schema. The default constructor calls BuildDataTables, which adds one "File" table with every column and no rows. The deserialization constructor leaves the table to the DataSet base. Everything beyond that is left to the caller. A caller has to fetch Tables["File"] and call NewRow and Rows.Add before it can fill anything. When it reads a cell back, it must know that ETD, TelexReleaseDate, SecondETD, SecondETA and AMSDate are DateTime columns that hold DBNull.Value until set. It must also know that IssueDate, Date and PrintDate look like dates but are text. The comments spell these traps out, which suggests they trip people up. The comment on the FILEBL_TABLE constant also points at a second class that uses the same table name, so a bare Tables["File"] lookup is ambiguous to anyone reading calling code.

Here is a concrete case on a fresh instance. Reading Tables[FILEBL_TABLE].Rows[0][ETD_FIELD] throws IndexOutOfRangeException, because the constructor leaves the table empty. After the caller adds a row, the same read returns DBNull.Value, and casting it to DateTime throws InvalidCastException. The other case is a caller that thinks IssueDate is a date column and writes DateTime.Today into it. The column is typeof(string), so the DataRow converts the value to text in the current culture and stores it. No error is raised, and the printed issue date may not be in the format the report expects.

What I want is a small accessor layer that belongs to this DataSet's own job of holding one flat print row. It starts with a FileTable property that resolves "File" on this instance, so callers stop repeating the string. Then comes a FileRow property that returns the single row and adds it if the table is empty, which removes the "add a row first" ritual. On top of that go GetText/SetText and GetDate/SetDate, keyed by the existing field constants, plus five DateTime? properties named after the DateTime columns: ETD, TelexReleaseDate, SecondETD, SecondETA and AMSDate.

I keep the accessors keyed by the constants and don't add one property per column. The constants are already the public contract; the PLACEOFRECEIPT_FIELD comment says rows must be addressed through them. Seventy-odd string properties would mostly restate the constant list and would need care to keep in step with it. The date columns are different. There are only five, and they are where the DBNull handling actually hurts, so typed properties for them pay their way. The string columns get the generic GetText/SetText pair.

I also considered making the DateTime columns AllowDBNull = false or giving them default values. That would change the schema, and possibly the serialized form, which saved data or other code may rely on. It would also make "unset" impossible to express, when an empty second leg is a legitimate state. Mapping DBNull to null at the accessor keeps the table untouched.

Every accessor checks the target column before touching a cell, through one private helper, CheckColumnType. If the table has no such column, it throws ArgumentException naming the table and the field. If the column's DataType is not the expected one, it throws ArgumentException saying what the column holds. So GetDate(BLISSUEDATE_FIELD) fails immediately with a message that the column holds String, not DateTime. GetText(ETD_FIELD) likewise refuses. This is the guard against mixing up the text "dates" and the real DateTime columns.

Reads and writes differ in one deliberate way. FileRow and the setters add the row when none exists, because a write needs somewhere to go. GetText and GetDate do not add one. On an empty table they return null after the column check. A read that quietly grows the table would surprise anyone who later counts rows or checks whether the DataSet was ever filled. On a fresh instance, GetDate(ETD_FIELD) returns null and Rows.Count stays 0. SetText(SHIPPER_FIELD, "Shipper text") adds the row, Rows.Count becomes 1, and GetText(SHIPPER_FIELD) then returns "Shipper text".

Null maps to DBNull.Value in both directions. SetDate(SECONDETD_FIELD, null) stores DBNull.Value, and the SecondETD property then reads null. SetText(CUSTOMITEM1_FIELD, null) likewise stores DBNull.Value rather than a null reference. Assigning null directly to a DataRow cell is not the same as DBNull, so centralising this avoids inconsistent empty states. An empty string stays an empty string; I don't fold it into null, because the text columns carry whatever the caller supplies and "" may be meaningful to a report layout.

The deserialization constructor is an edge case. It restores whatever tables the stream held. If an instance somehow came back without a "File" table, FileTable returns null, as Tables[name] does for a missing name. FileRow and every accessor then throw InvalidOperationException saying the DataSet holds no "File" table, instead of a NullReferenceException deeper down. I keep that check in one private RequireTable helper so all entry points report it the same way. If the table holds more than one row, which the class never produces itself but a caller could, FileRow and the getters use the first row. That matches the description of the table as holding one flat row.

None of this alters the schema. BuildDataTables still adds the same columns, with the same types, in the same order, and attaches the table at the end. Callers that index by ordinal or name keep working, and so does any code that adds its own row and fills cells directly. The new members are plain properties and methods on the DataSet subclass. DataSet's own serialization writes only tables and rows, so nothing new enters the stored form. The class keeps its Serializable and DesignerCategory attributes.

A few comments need to follow the new behaviour. The file header gains two sentences on the row accessor and the typed getters and setters. The constructor comment that says callers add a row before filling values is widened to mention that FileRow can do it for them. The FILEBL_TABLE note gains a pointer to FileTable. Three comments inside BuildDataTables also change: on the text-formatted numbers, on the text issue dates, and on the first DateTime column. Each now says which accessors apply, and the one on the text issue dates says that GetDate and SetDate refuse them. The remark that an unset cell reads as DBNull.Value stays true for direct indexing, so I keep it and add that the accessors map it to null.

A test should pin down several things. A fresh instance has zero rows, GetDate(ETD_FIELD) returns null, and the row count is still zero afterwards. Setting the ETD property to a date adds exactly one row and reads the same date back, and setting it to null leaves DBNull.Value in the cell. GetDate(BLISSUEDATE_FIELD) and SetText(AMSDATE_FIELD, "x") throw ArgumentException, and so does an unknown field name such as "NoSuchColumn". SetText with null stores DBNull.Value, while an empty string round-trips as an empty string. A DataSet serialized and deserialized after SetText(BLNO_FIELD, "B1") still returns "B1" through GetText.

The only new dependencies are the System types already imported: DataTable, DataRow, DataColumn, DBNull, Type and the exception classes. No new using directive is needed.

@@ -6,6 +6,9 @@
  * columns in declaration order. Most columns are strings, so numbers and several dates are stored
  * as already formatted text; only the ETD, telex release, second-leg and AMS dates are typed
  * DateTime. A deserialized instance gets its table from the stream, not from BuildDataTables.
+ * FileRow gives the single row, adding it on first use. GetText, SetText, GetDate and SetDate read
+ * and write cells by constant with unset cells mapped to null; the date pair accepts only the
+ * DateTime columns and the text pair only the string ones.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// FileFeeConfirmData uses the same table name. The two tables live in separate DataSets,
-		/// so code that fetches Tables["File"] must know which DataSet it holds.
+		/// so code that fetches Tables["File"] must know which DataSet it holds. FileTable always
+		/// resolves the table on this instance.
 		/// </summary>
 		public const string FILEBL_TABLE = "File";
 
@@ -110,7 +114,8 @@
 
 		/// <summary>
 		/// Only this constructor builds the schema. A new instance has one empty "File" table with
-		/// every column and no rows, so callers add a row before filling values.
+		/// every column and no rows. Callers add a row before filling values, either themselves or
+		/// through FileRow or a setter, which add the single row on first use.
 		/// </summary>
 		public FileBLData()
 		{
@@ -124,6 +129,62 @@
 		/// </summary>
 		public FileBLData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// The "File" table of this DataSet, or null when a deserialized instance carried no table
+		/// of that name.
+		/// </summary>
+		public DataTable FileTable
+		{
+			get { return this.Tables[FILEBL_TABLE]; }
+		}
+
+		/// <summary>
+		/// The single bill-of-lading row. When the table has no rows, one is added first. When it
+		/// holds more than one, the first is returned.
+		/// </summary>
+		public DataRow FileRow
+		{
+			get
+			{
+				DataTable table = this.RequireTable();
+				if (table.Rows.Count == 0)
+				{
+					table.Rows.Add(table.NewRow());
+				}
+				return table.Rows[0];
+			}
+		}
+
+		public DateTime? ETD
+		{
+			get { return this.GetDate(ETD_FIELD); }
+			set { this.SetDate(ETD_FIELD, value); }
+		}
+
+		public DateTime? TelexReleaseDate
+		{
+			get { return this.GetDate(TELEXRELEASEDATE_FIELD); }
+			set { this.SetDate(TELEXRELEASEDATE_FIELD, value); }
+		}
+
+		public DateTime? SecondETD
+		{
+			get { return this.GetDate(SECONDETD_FIELD); }
+			set { this.SetDate(SECONDETD_FIELD, value); }
+		}
+
+		public DateTime? SecondETA
+		{
+			get { return this.GetDate(SECONDETA_FIELD); }
+			set { this.SetDate(SECONDETA_FIELD, value); }
+		}
+
+		public DateTime? AMSDate
+		{
+			get { return this.GetDate(AMSDATE_FIELD); }
+			set { this.SetDate(AMSDATE_FIELD, value); }
 		}
 
 		private void BuildDataTables()
@@ -150,7 +211,7 @@
 			columns.Add(CONTAINERNO_FIELD, typeof(string));
 			// Piece count, weight, measurement, totals and volume are text columns. The table
 			// holds whatever formatted string the caller supplies and does no numeric checks or
-			// arithmetic.
+			// arithmetic. GetText and SetText read and write them as plain strings.
 			columns.Add(PIECES_FIELD, typeof(string));
 			columns.Add(PIECESENBIG_FIELD, typeof(string));
 			columns.Add(GOODSDESC_FIELD, typeof(string));
@@ -165,7 +226,7 @@
 			columns.Add(BLISSUEPLACE_FIELD, typeof(string));
 			// The issue date and the column named "Date" are text, while ETD and the other dates
 			// below are DateTime. A DateTime column throws on a value it cannot convert, whereas
-			// these accept any string.
+			// these accept any string. GetDate and SetDate refuse them; use GetText and SetText.
 			columns.Add(BLISSUEDATE_FIELD, typeof(string));
 			columns.Add(BOARDVESSELDATE_FIELD, typeof(string));
 			columns.Add(ASAGENTOFCARRIER_FIELD, typeof(string));
@@ -180,8 +241,9 @@
 			columns.Add(SO1_FIELD, typeof(string));
 			columns.Add(REFERENCENO_FIELD, typeof(string));
 			columns.Add(GOODSNAME_FIELD, typeof(string));
-			// First DateTime column. A cell never set reads as DBNull.Value, so readers check for
-			// it before casting to DateTime.
+			// First DateTime column. A cell never set reads as DBNull.Value, so readers that index
+			// the row directly check for it before casting to DateTime; GetDate and the ETD
+			// property map it to null instead.
 			columns.Add(ETD_FIELD, typeof(System.DateTime));
 			columns.Add(CONTRACTNO_FIELD, typeof(string));
 			columns.Add(SVVD_FIELD, typeof(string));
@@ -226,5 +288,102 @@
 			// table, so the table is reachable at index 0 as well as under the name "File".
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Reads a DateTime column as a nullable value. An unset cell, or a table with no row yet,
+		/// gives null; reading never adds a row.
+		/// </summary>
+		public DateTime? GetDate(string field)
+		{
+			DataTable table = this.RequireTable();
+			CheckColumnType(table, field, typeof(System.DateTime));
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+			object value = table.Rows[0][field];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Writes a DateTime column, storing DBNull.Value for null. Adds the row when none exists.
+		/// </summary>
+		public void SetDate(string field, DateTime? value)
+		{
+			CheckColumnType(this.RequireTable(), field, typeof(System.DateTime));
+			DataRow row = this.FileRow;
+			if (value.HasValue)
+			{
+				row[field] = value.Value;
+			}
+			else
+			{
+				row[field] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a text column. An unset cell, or a table with no row yet, gives null; reading never
+		/// adds a row.
+		/// </summary>
+		public string GetText(string field)
+		{
+			DataTable table = this.RequireTable();
+			CheckColumnType(table, field, typeof(string));
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+			object value = table.Rows[0][field];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Writes a text column, storing DBNull.Value for null. Adds the row when none exists.
+		/// </summary>
+		public void SetText(string field, string value)
+		{
+			CheckColumnType(this.RequireTable(), field, typeof(string));
+			DataRow row = this.FileRow;
+			if (value == null)
+			{
+				row[field] = DBNull.Value;
+			}
+			else
+			{
+				row[field] = value;
+			}
+		}
+
+		private DataTable RequireTable()
+		{
+			DataTable table = this.FileTable;
+			if (table == null)
+			{
+				throw new InvalidOperationException("The DataSet holds no \"" + FILEBL_TABLE + "\" table.");
+			}
+			return table;
+		}
+
+		private static void CheckColumnType(DataTable table, string field, Type expected)
+		{
+			DataColumn column = table.Columns[field];
+			if (column == null)
+			{
+				throw new ArgumentException("The \"" + table.TableName + "\" table has no column \"" + field + "\".", "field");
+			}
+			if (column.DataType != expected)
+			{
+				throw new ArgumentException("Column \"" + field + "\" holds " + column.DataType.Name + ", not " + expected.Name + ".", "field");
+			}
+		}
 	}
 }
